The test working folder runs the converter and keeps only one thing from a run: everything the program wrote, with standard output and standard error joined into a single string. A test cannot tell whether a message went to the error stream or to normal output. It also cannot tell whether the program ended with a failing exit status. Both matter when checking how the converter reports bad input or missing files. Each run should keep the two streams apart, and the process's exit code, next to the combined text that tests already use.

Today `Run` starts `mono` on the copied program in the working folder. It reads standard output and standard error with two `ReadToEndAsync` tasks and waits up to 60000 milliseconds. It then stores `output.Result + error.Result` in `Output` and returns that same string. The streams are read separately and the process object is still at hand, but everything except the concatenation is thrown away. The exit code of the process is never looked at.

The existing tests show the limits of this. One test checks that an error text appears after a newline in `run.Output`. Another checks that "Starting conversion" does not. Neither can say which stream the text came from. No test can assert that a failed conversion actually ended with a non-zero status, so a script calling the program could not rely on it. A converter that printed the right error to standard output and then exited with 0 would pass every test we have.

I want each run to record three more facts: the standard output on its own, the standard error on its own, and the exit code. These become public read-only properties beside `Output`: `StandardOutput`, `StandardError` and `ExitCode`, each with a private setter like `Output` has. `Output` stays exactly as it is, built as standard output followed by standard error. Every current assertion on it, and on `CriticalMessages` which slices it, therefore sees the same string. `Run` still returns that combined string, so the version test that trims the return value is unaffected.

I considered making `Run` return a small result object instead. That would break every caller that uses the returned string, including the version check. I also considered having `Convert` assert a zero exit code itself. Some tests convert on purpose with a broken setup and then look at the messages, so that assertion would turn them into failures. Storing the facts and leaving the judgement to each test keeps current behaviour intact and lets new tests be explicit.

The exit code is read from `process.ExitCode` only after `WaitForExit(60000)` has returned true, when the process has ended and the value is defined. On the timeout path the process is killed and a `TimeoutException` is thrown before anything is assigned. The properties then keep the values of the previous run, as `Output` already does today. Since the exception fails the test anyway, I keep that behaviour rather than inventing a sentinel value. Running under `mono`, the process exit code is probably whatever the program returns from `Main` or passes to `Environment.Exit`, so it reflects the converter itself.

Here is an example. Take a run where the program prints "Version : 1.0.0.0." on standard output, writes nothing to standard error, and exits normally. Under the present lines only `Output` holds "Version : 1.0.0.0." plus the line ending. Under the new lines `Output` holds the same text, `StandardOutput` holds it too, `StandardError` is empty and `ExitCode` is 0. For a run that fails on a missing policy file and writes its complaint to the error stream, the new properties show whether the text landed in `StandardError` rather than `StandardOutput`, and whether `ExitCode` is non-zero. Today both facts are lost.

Besides the properties and the assignments in `Run`, the comments need to say what the helper now keeps. The class summary should mention that each run keeps what the program wrote and how it ended. `Output` gets a summary stating its order, standard output then standard error. `Run` gets a summary saying what it records and what it returns. No other member changes, and nothing outside the helper has to be touched for existing tests to compile.

A test for this should run the program with `-v` and pin down that `ExitCode` is 0, that `StandardError` is empty, and that `StandardOutput` equals `Output`. A failing conversion, for example with the policy path pointing at a file that does not exist, should show a non-zero `ExitCode`. Which stream carries the message still has to be checked against the program before asserting it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A working folder laid out as a user's: the built program with its config and mapping files,
-    /// and the sample ESM export of stubs/esm in esm\. The program runs there under Mono.
+    /// and the sample ESM export of stubs/esm in esm\. The program runs there under Mono, and each
+    /// run keeps what the program wrote and the exit code it ended with.
     /// </summary>
     internal sealed class ConverterRun : IDisposable
     {
@@ -37,7 +38,25 @@
             SetSetting("ReferencedAssemblyLocation", Path.Combine(RepositoryRoot, "stubs", "bin") + Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// What the last run wrote to standard output followed by what it wrote to standard error.
+        /// </summary>
         public string Output { get; private set; }
+
+        /// <summary>
+        /// What the last run wrote to standard output alone.
+        /// </summary>
+        public string StandardOutput { get; private set; }
+
+        /// <summary>
+        /// What the last run wrote to standard error alone.
+        /// </summary>
+        public string StandardError { get; private set; }
+
+        /// <summary>
+        /// The exit code the program ended the last run with.
+        /// </summary>
+        public int ExitCode { get; private set; }
 
         /// <summary>
         /// The part of the output from the heading of the critical messages on.
@@ -81,6 +100,10 @@
             return document;
         }
 
+        /// <summary>
+        /// Runs the program in the working folder with the given arguments, keeps what it wrote to
+        /// each stream and the exit code it ended with, and returns all it wrote.
+        /// </summary>
         public string Run(params string[] arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "ESMPolicyToCCSStandard.exe " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")));
@@ -98,7 +121,10 @@
                     process.Kill();
                     throw new TimeoutException("The program did not end within a minute.");
                 }
-                Output = output.Result + error.Result;
+                StandardOutput = output.Result;
+                StandardError = error.Result;
+                ExitCode = process.ExitCode;
+                Output = StandardOutput + StandardError;
             }
             return Output;
         }
